Every xdotool step that a test hands to Ejecutar runs to its end, even after GeneRA has already exited. A `search --sync` that waits for a dialog then blocks for its whole 30-second limit, and the program may never open that dialog if it takes an error path or closes early. A run whose first window never appears can cost a minute or more before the real result is even checked. Steps should stop as soon as the program is gone, so the result comes back promptly. New tests should show that leftover steps no longer delay it.

Ejecutar is the one routine that every end-to-end test in this class goes through. Solicitar calls it, and so do the installation, backup, configuration and version tests, so its cost is paid once for each launch of GeneRA. It starts the program and then runs every xdotool step in turn. Each step is `Process.Start("timeout", "30 xdotool " + pasos).WaitForExit()`. Only after all the steps does it wait up to 60 seconds for the program itself.

The weakness is that the step loop never looks at the program. Five of the thirteen steps in this file begin with `search --sync --name ...`, which blocks until a matching window exists. If GeneRA has already exited, that window can never exist. The step then runs until `timeout` cuts it off at 30 seconds. The next search does the same thing, and the `sleep 1` steps each add another second. Once the loop is done, `p.WaitForExit(60000)` returns at once because the process is long gone. So the whole delay comes from the xdotool steps.

A concrete case shows the scale. Take the Respaldo sequence, which has three searches among its nine steps. Suppose GeneRA exits with an error URL before its first dialog. The present code spends about 30 s on the "completa" search, 1 s on the sleep, 30 s on the password search, a moment on the typing, and another 30 s on the Save search. That is roughly a minute and a half before the assertion can even fail. Under the new code the first search is stopped within a polling interval of the program's exit, and the remaining steps are never started. The failure then shows up as soon as the program is done.

The same waste happens in runs that succeed. If someone appends a step that is not needed, or a dialog closes the program sooner than the script expects, the leftover search burns its 30 seconds even though the output is already known.

The fix belongs inside the step loop, because that is the only place that knows both processes. I want a helper that runs one step only while GeneRA is alive. It polls both processes. If GeneRA exits while the step is still running, the step is stopped and the caller is told to skip the rest. Ejecutar's loop then becomes `if (!Paso(p, pasos)) break;`. The stdout reading that starts before the steps stays as it is. The 60-second wait and the "colgado" result also stay exactly as they are.

Stopping the step needs care. The process that Ejecutar starts is `timeout`, not xdotool. If I kill `timeout` with `Process.Kill`, its xdotool child is orphaned. That child would keep running `search --sync` with no limit at all under the shared Xvfb display. GNU timeout passes the signals it receives on to the command it runs. So sending TERM to the `timeout` process through `kill` ends xdotool and then `timeout` itself. This fits the file's habit of driving command-line tools through Process.Start. I bound the wait for that shutdown to 5 seconds, and only then fall back to `paso.Kill()`.

I also considered the larger rework the `sleep 1` prefixes seem to invite. That would mean replacing the fixed sleeps with window activation and synchronisation flags. It would shave a second per dialog from every run. But the sleeps are there because the WinForms dialogs under mono need a moment before they accept keys, and changing them risks flaky keystrokes in every test. Another option is to pass a shorter timeout per step. That only shrinks the waste instead of removing it, and it would fail slow but correct runs. Watching the program's exit removes exactly the time that can never be useful and leaves the interaction itself untouched.

The polling interval becomes a named constant next to the others, at 100 ms. That is short enough that the added latency after an exit cannot be noticed. It is also cheap, because each poll is just a `WaitForExit(Sondeo)` on the step plus a `HasExited` check on GeneRA. Steps that finish normally return as soon as xdotool exits, as they do today, so successful interactive runs lose no time.

One race needs thought. GeneRA may exit at the same instant a step finishes on its own, which is what normally happens after the final `key Return`. If `WaitForExit` reports the step finished, the helper returns true. The next call then sees `HasExited` and returns false before starting anything. If the step is still alive when the exit is seen, it is stopped. That is harmless, since its keystroke has either landed already or has nowhere to go. Before sending `kill`, I check that `paso` has not exited, which avoids signalling a finished process. The step process is now disposed through `using`, which the old fire-and-forget call never did.

Nothing a caller observes changes apart from time. Every existing test passes the same arguments and gets back the same string. A run that really hangs with its window open still ends in "colgado", because the helper only stops a step when GeneRA has exited, not when it is slow. A test that passes no steps skips the loop entirely, as before.

The change needs tests that pin the new behaviour down. The first one uses `Id=999999`. An existing test already shows that this run ends in an error URL without any interaction, so it opens no window the script could match. I give it four steps: two searches and two sleep-and-key steps. I assert both the error URL and that the whole call takes less than 30 seconds, which is a single step's timeout. Under the current loop the same call would take about 62 seconds, and the assertion would fail with the elapsed time as its message.

The second test covers a leftover step in the middle of a real session. It requests a certificate, drives the install with Tab Return as the no-backup test does, and then appends a search for a Save window that cannot appear once the program has exited. It asserts the installed URL, the same 30-second bound measured from the start of that Ejecutar call, and that the certificate landed in the store with its private key. That last check proves the early skip did not cut off anything the program still needed.

Both tests use the fixed limit of 30 seconds and not some tighter figure. The program's own work, such as contacting the RA stub and writing to the store, takes an unknown share of the time. The 30-second timeout is the one bound the file itself defines that the old code could never beat.

@@ -17,6 +17,9 @@
 
     static readonly string AppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
+    // Cada cuánto se mira si GeneRA sigue vivo mientras corre un paso de xdotool
+    const int Sondeo = 100;
+
     // El diálogo de guardar abre en la carpeta de trabajo, AppData de la prueba
     static string Ejecutar(string consulta, params string[] xdotool)
     {
@@ -28,13 +31,38 @@
             // Reading starts before the xdotool steps so the child never blocks on a full stdout
             // pipe while its dialogs are being driven.
             var salida = p.StandardOutput.ReadToEndAsync();
+            // Once GeneRA has exited, the remaining steps are skipped: their windows can no longer
+            // appear, and each search would otherwise wait out its whole timeout.
             foreach (string pasos in xdotool)
-                Process.Start("timeout", "30 xdotool " + pasos).WaitForExit();
+                if (!Paso(p, pasos)) break;
             // Returning "colgado" turns a hang into an assertion failure that shows a readable
             // value.
             if (!p.WaitForExit(60000)) { p.Kill(); return "colgado"; }
             return salida.Result.Trim();
         }
+    }
+
+    /// <summary>
+    /// Runs one xdotool step under the same 30 s timeout, but only while GeneRA is still running.
+    /// Returns false when GeneRA has exited, before or during the step, so Ejecutar stops driving
+    /// windows that no longer exist.
+    /// </summary>
+    static bool Paso(Process programa, string pasos)
+    {
+        if (programa.HasExited) return false;
+        using (var paso = Process.Start("timeout", "30 xdotool " + pasos))
+        {
+            while (!paso.WaitForExit(Sondeo))
+            {
+                if (!programa.HasExited) continue;
+                // timeout passes TERM on to xdotool; killing timeout itself would leave a
+                // search --sync running with no limit.
+                if (!paso.HasExited) Process.Start("kill", "-TERM " + paso.Id).WaitForExit();
+                if (!paso.WaitForExit(5000)) paso.Kill();
+                return false;
+            }
+        }
+        return true;
     }
 
     static string Solicitar(string nombre)
@@ -90,6 +118,20 @@
     }
 
     [Fact]
+    public void Pasos_SobrantesTrasCerrarElPrograma_NoRetrasanElResultado()
+    {
+        string id = Solicitar("Prueba Pasos Sobrantes");
+        var reloj = Stopwatch.StartNew();
+        // Tab Return ends the program without a backup, so the Save search after it has no window
+        // to find and must not hold the run for its 30 s timeout.
+        Assert.Equal("https://localhost:8443/genera/instalado",
+            Ejecutar("Id=" + id, "search --sync --name completa", "sleep 1 key Tab Return", "search --sync --name Save"));
+        Assert.True(reloj.Elapsed < TimeSpan.FromSeconds(30), reloj.Elapsed.ToString());
+        // The skipped step cut off nothing the program still needed.
+        Assert.True(Instalado("Prueba Pasos Sobrantes").HasPrivateKey);
+    }
+
+    [Fact]
     public void Instalacion_IdDesconocidoOSinClavePendiente_AbreErrorUrl()
     {
         // The RA has no request with id 999999.
@@ -100,6 +142,18 @@
         // no matching key.
         Directory.Delete(ReglasTests.Pendientes, true);
         Assert.Contains(Uri.EscapeDataString("No se encontró la clave privada local"), Ejecutar("Id=" + id));
+    }
+
+    [Fact]
+    public void Pasos_ProgramaTerminadoAntesDeAbrirVentanas_NoEsperanSuTiempo()
+    {
+        // Id=999999 ends in the error URL without any window, so none of these searches can match;
+        // run one after another to their timeouts they would take over a minute.
+        var reloj = Stopwatch.StartNew();
+        Assert.StartsWith("https://localhost:8443/genera/error?error=",
+            Ejecutar("Id=999999", "search --sync --name completa", "sleep 1 key Return", "search --sync --name Save", "sleep 1 key Return"));
+        // Less than a single step's timeout shows no step waited for a window.
+        Assert.True(reloj.Elapsed < TimeSpan.FromSeconds(30), reloj.Elapsed.ToString());
     }
 
     [Fact]
